Agent-settings handlers run only when the service calls back. If settings change while the connection is down, that notice never arrives, and a client that has reconnected keeps showing stale values until the next change. Let an application ask to have its settings handlers run once each time the client connects again, but not on the first connection. Applications that do not ask must see no difference.

OnAgentSettingsEvent is raised from one method, OnAgentSettings, and that is the callback the service invokes. The event carries no data; its comment tells handlers to read the settings through the getters. That works while the channel is up. A change made during an outage has no channel to travel over, and once Start has handed the new inner channel to ClientChannel it does nothing more, so nobody tells the handlers that what they last read may be out of date. I assume the service does not replay missed callbacks to a new subscriber; that still has to be checked, but a replay would only cause a second harmless read.

The end of Start's connect block is the right place for the extra notification. By then the ClientChannel setter has recorded the session id and fired the connected event, so a handler that calls a getter straight away finds a tracked channel. An application could hang a re-read on the connected event instead, but that also fires for the first connection and says nothing about settings. Comparing old and new settings inside the client would need a stored copy and additional service calls, which is too much when the event already means "go and read again".

I make it opt-in through RaiseSettingsEventOnReconnect, false by default, because existing handlers may assume that each event is a real change. The dashboard's main form keeps its client as an EncoreCommonClient, so a property on the class is within its reach without touching any interface. A private flag, m_HasConnected, remembers that a connection has succeeded before. It is never cleared, so an application that stops the client and later starts it again also gets the event; changes can be missed in that gap just as well, and the property's comment says so.

Take a handler that read a setting as "A", after which the connection drops and the setting becomes "B". Today the reconnect runs the handler zero times and it goes on showing "A". With the option on, the reconnect runs it once and its read returns "B". With the option off it still runs zero times. On the first connection m_HasConnected is false, so the handler does not run whatever the option says.

Raising the event from Start brings one new risk. OnAgentSettings reads the event field twice, so a handler detached between the null check and GetInvocationList causes a null reference. Inside Start that would land in its catch, which probably treats it as a failed connection and tears down a good one. Reading the field once into a local closes that gap. Handlers still go through BeginInvoke, so Start does not wait for them. A test should pin down no event on the first connection, exactly one per later connection with the option on, none with it off, and service callbacks raising the event in both settings.

@@ -91,6 +91,16 @@
                         // The setter records the session id that SessionLost compares against,
                         // hooks Faulted, resets the retry count and fires the connected event.
                         this.ClientChannel = m_Client.InnerChannel;
+
+                        // Notifications sent while there was no connection never arrived, so
+                        // handlers are told to read the settings again. This comes after the
+                        // channel is tracked, because they may call the getters at once.
+                        bool bReconnected = m_HasConnected;
+                        m_HasConnected = true;
+                        if (bReconnected && RaiseSettingsEventOnReconnect)
+                        {
+                            OnAgentSettings();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -200,21 +210,36 @@
         }
 
         /// <summary>
-        /// Raised when the service calls OnAgentSettings; it carries no data, so handlers read the
-        /// settings through the getters.
+        /// Raised when the service calls OnAgentSettings and, if RaiseSettingsEventOnReconnect is
+        /// set, after a reconnect; it carries no data, so handlers read the settings through the
+        /// getters.
         /// </summary>
         public event EventHandler OnAgentSettingsEvent;
 
         /// <summary>
-        /// Each handler is started on its own with BeginInvoke, so the service's callback returns
-        /// without waiting and a slow or throwing handler does not hold up the others; results are
-        /// never collected.
+        /// When true, OnAgentSettingsEvent is also raised once after every successful connection
+        /// but the first, including a Start that follows a Stop, since settings may have changed
+        /// in between. False by default: only the service raises the event.
+        /// </summary>
+        public bool RaiseSettingsEventOnReconnect { get; set; }
+
+        /// <summary>
+        /// Set by the first successful Start and never cleared, so later ones count as reconnects.
+        /// </summary>
+        private bool m_HasConnected;
+
+        /// <summary>
+        /// Each handler is started on its own with BeginInvoke, so neither the service's callback
+        /// nor Start waits, and a slow or throwing handler does not hold up the others; results
+        /// are never collected.
         /// </summary>
         public void OnAgentSettings()
         {
-            if (OnAgentSettingsEvent != null)
-            {
-                foreach (Delegate evConnectedEvent in OnAgentSettingsEvent.GetInvocationList())
+            // Read once, so a handler detached meanwhile cannot cause an exception inside Start.
+            EventHandler agentSettingsEvent = OnAgentSettingsEvent;
+            if (agentSettingsEvent != null)
+            {
+                foreach (Delegate evConnectedEvent in agentSettingsEvent.GetInvocationList())
                 {
                     EventHandler handler = (EventHandler)evConnectedEvent;
                     handler.BeginInvoke(this, EventArgs.Empty, null, null);
